An event-GUID insert command covers exactly one row. Attaching several GUIDs at once takes several commands, so the user has to undo them one at a time, and a failure halfway leaves some rows in place. Let one command optionally take further rows along with the first. It should insert all of them or none, and undo and redo them together under the same keys. Callers need every key, a plural label when there are several rows, and early rejection of null further rows. Commands for a single row should behave as they do now.

The command is built around one row. The constructor takes one EventGuidData, the class keeps one EventGuidId in the field id, and apply, undo and redo each make at most one call on solteniaKb for that row. Nothing in this shape can express that several rows belong together.

That matters because the command is the unit of undo. If someone attaches three GUIDs in one step, three commands are needed, each with its own undo. If the third insert yields no key, the first two are already applied, and nothing in this class ties their fate to the third. The caller would have to track the commands and unwind them by hand, which is what an undoable command is meant to spare it.

I could write a separate command that wraps several of these. It would have to repeat the same key handling, and it would need to drive the protected apply and undo steps of the inner commands from outside. Letting this class hold a list is smaller: one row becomes a list of length one, and the same code serves both cases. The key field becomes a list, and the data gains a list in the same order, so position i in one belongs to position i in the other.

For the signature I keep the first row as its own parameter and accept further rows as a params array. That way a command always has at least one row, so I need no rule for an empty batch, and a source call that passes only the access object and one data object still compiles. A plain second overload taking a sequence in place of the data object would make a literal null ambiguous. The cost of params is that the factory method's compiled signature changes, so any separately built assembly that calls it has to be rebuilt; I accept that inside one program.

The existing null checks on data and solteniaKb stay first and keep their exceptions. After them, a null array or a null entry in it gives an ArgumentException naming furtherData. Checking this in the constructor means a bad entry is found before any row is written, not in the middle of an apply. The rows are copied into the command's own list, so a caller that later reuses its array cannot alter what redo writes.

Apply is where the care is needed. The present code turns a null result into a null key through the null-conditional operator and returns false, and I keep that for each row. The loop stops at the first missing key. If fewer keys than rows have been collected by then, the rows already inserted are deleted and the key list is emptied. I put this cleanup in a finally block because an insert may also throw, and rows left behind by an exception are just as unwanted as rows left behind by a null. The exception still reaches the caller, and hasBeenApplied stays false on a first apply, as it does today when the single insert throws.

Take a command with one row whose insert returns key K1. Today id becomes K1 and apply returns true. With the list, ids holds K1, its count equals the row count, no cleanup runs, and apply returns true, with EventGuidId still giving K1. If that one insert returns null, today id is null and apply returns false. In the new form the list is empty, the cleanup loop finds nothing to delete, apply returns false and EventGuidId gives null. The single-row calls on solteniaKb are therefore the same.

Now take three rows where the inserts return K1, K2 and null. With today's class these are three commands, two of which report success, so two rows remain. With one command, the loop stops after K2, the cleanup deletes K2 and then K1, the list is emptied, and InsertionSuccessful is false. If the third insert returns K3 instead, apply returns true, undo deletes K3, K2 and K1, and redo inserts the rows again in their first order under K1, K2 and K3.

Undo goes backwards because that mirrors the order of insertion, and both undo and the failed apply share one private helper for it. The guard at the top of undo and redo stays. The comment there says a failed insertion created nothing, which would no longer be accurate, since rows may have been created and then removed, so it should say that nothing is left behind. The comment at the top of the file needs the same attention.

EventGuidId remains and means the key of the first row, while a new EventGuidIds property gives all keys in insertion order and is empty when the insertion did not succeed. InsertionSuccessful can simply ask whether the list has any keys, because a partial list never survives an apply that returns. The label stays "insert event GUID" for one row and becomes "insert event GUIDs" for more, so the undo menu, if it shows this text, does not understate what a step will reverse.

One limit remains. If a delete fails during the cleanup, that exception replaces the original one and some rows may stay. Only a database transaction would fully prevent this, and whether solteniaKb already runs commands inside one still has to be checked. The same applies to a delete that throws midway through an undo.

Tests should pin down the single-row results for a key, for null and for a throwing insert, so that the old behaviour is held. For several rows they should check a full apply, undo and redo with the order of calls and the reused keys, a null on the last row and an exception on the last row with the earlier rows deleted in both cases, and the rejection of a null entry before any insert happens. The two labels deserve a short check as well.

@@ -1,10 +1,12 @@
 /*
- * Wraps inserting an event-GUID row as an undoable command. PerformApply inserts the data and
- * keeps the returned key, which may be null. InsertionSuccessful is null before apply; after apply
- * it tells whether a key came back. Undo deletes by that key and redo reinserts under the same
- * key, and each returns early when no key was obtained.
+ * Wraps inserting one or more event-GUID rows as one undoable command. PerformApply inserts the
+ * rows in order and keeps the returned keys; if a key is null or an insert throws, it deletes the
+ * rows already inserted and keeps no key. InsertionSuccessful is null before apply; after apply it
+ * tells whether every row got a key. Undo deletes by those keys in reverse order and redo
+ * reinserts under the same keys, and each returns early when the insertion did not succeed.
  */
 using System;
+using System.Collections.Generic;
 
 using SellaTo.Info.Compositions;
 using SellaTo.Info.Data;
@@ -17,9 +19,14 @@
   {
     private readonly SolteniaKbAccess solteniaKb;
     private bool hasBeenApplied;
-    private EventGuidId id;
+    private readonly List<EventGuidData> allData;
+    private readonly List<EventGuidId> ids = new List<EventGuidId>();
 
-    internal EventGuidInsertCmd(SolteniaKbAccess solteniaKb, EventGuidData data)
+    internal EventGuidInsertCmd(
+      SolteniaKbAccess solteniaKb,
+      EventGuidData data,
+      params EventGuidData[] furtherData
+      )
     {
       if (data == null)
       {
@@ -29,22 +36,35 @@
       {
         throw new ArgumentNullException(nameof(solteniaKb));
       }
+      if (furtherData == null || Array.IndexOf(furtherData, null) >= 0)
+      {
+        throw new ArgumentException("Must not be or contain null.", nameof(furtherData));
+      }
 
       this.solteniaKb = solteniaKb;
       Data = data;
+      allData = new List<EventGuidData> { data };
+      allData.AddRange(furtherData);
     }
 
     public EventGuidId EventGuidId
     {
       get {
-        return id;
+        return ids.Count > 0 ? ids[0] : null;
+      }
+    }
+
+    public IReadOnlyList<EventGuidId> EventGuidIds
+    {
+      get {
+        return ids;
       }
     }
 
     public override string CmdLabel
     {
       get {
-        return "insert event GUID";
+        return allData.Count > 1 ? "insert event GUIDs" : "insert event GUID";
       }
     }
 
@@ -61,28 +81,57 @@
         {
           return null;
         }
-        return id != null;
+        return ids.Count > 0;
       }
     }
 
     protected override bool PerformApply()
     {
-      // The null-conditional operator lets a null insert result leave id null, so apply returns
-      // false instead of throwing.
-      id = solteniaKb.InsertEventGuid(Data)?.Key;
+      ids.Clear();
+      try
+      {
+        foreach (EventGuidData item in allData)
+        {
+          // The null-conditional operator turns a null insert result into a null key, so apply
+          // returns false instead of throwing.
+          EventGuidId key = solteniaKb.InsertEventGuid(item)?.Key;
+          if (key == null)
+          {
+            break;
+          }
+          ids.Add(key);
+        }
+      }
+      finally
+      {
+        // Also reached by an exception, so no part of an unfinished insertion stays behind.
+        if (ids.Count < allData.Count)
+        {
+          DeleteInsertedRows();
+          ids.Clear();
+        }
+      }
       hasBeenApplied = true;
-      return id != null;
+      return ids.Count > 0;
     }
 
     protected override void PerformUndo()
     {
-      // A failed insertion created nothing, so there is nothing to delete.
+      // A failed insertion left nothing behind, so there is nothing to delete.
       if (!InsertionSuccessful.Value)
       {
         return;
       }
 
-      solteniaKb.DeleteEventGuid(id);
+      DeleteInsertedRows();
+    }
+
+    private void DeleteInsertedRows()
+    {
+      for (int i = ids.Count - 1; i >= 0; i--)
+      {
+        solteniaKb.DeleteEventGuid(ids[i]);
+      }
     }
 
     protected override void PerformRedo()
@@ -92,8 +141,11 @@
         return;
       }
 
-      // Redo reuses the key from the first insert rather than generating a new one.
-      solteniaKb.InsertEventGuidRedo(new EventGuidRecord(id, Data));
+      // Redo reuses the keys from the first insert rather than generating new ones.
+      for (int i = 0; i < ids.Count; i++)
+      {
+        solteniaKb.InsertEventGuidRedo(new EventGuidRecord(ids[i], allData[i]));
+      }
     }
   }
 
@@ -101,10 +153,11 @@
   {
     public static EventGuidInsertCmd CreateEventGuidInsertCmd(
       this SolteniaKbAccess solteniaKb,
-      EventGuidData data
+      EventGuidData data,
+      params EventGuidData[] furtherData
       )
     {
-      return new EventGuidInsertCmd(solteniaKb, data);
+      return new EventGuidInsertCmd(solteniaKb, data, furtherData);
     }
   }
 }
